A weapon slot on the character screen works out its equipped state, its "owned/required" counter and its notifier only when it is set up. If the player gains or forges gear, or the slot's gear gets equipped, while the slot is on screen, it keeps showing old numbers and hints until something sets it up again. A slot that is not yet equipped should follow the player's inventory and the character's progress by itself, within about half a second and always before a click is relayed. What it reports to other code should match. Once equipped, it should stay so until it is set up again, at full alpha.

Everything the slot shows, apart from the selection marker, is decided in Init. It computes _equipped from the character's CurrentGearSetProgression, fetches _gear from the current player's inventory, and then writes the counter text, the notifier and the card alpha once. Nothing in those lines arranges for the work to happen again, so the slot is a snapshot of the moment it was set up. The character is only a parameter of Init and is not kept, so the slot could not repeat the equipped check later even if it wanted to.

That matters because this screen is one from which the player goes looking for gear. The details panel opens an item finder with the selected slot's weapon type, rarity and required quantity, so the owned amount can plausibly move while a slot is alive. Whether _gear then carries the new number depends on whether the inventory hands out a shared object or a fresh one, but the label is wrong in either case, because its string has already been formatted.

Take a slot that requires five, with two owned and nothing to forge. Init writes "2/5" and leaves the notifier off. If the player reaches five while the slot is showing, the present lines still say "2/5" and the notifier stays off until the next Init. With the new behaviour, the next refresh fetches the gear again, writes "5/5", and evaluates CanEquip() || CanForge() against that gear, so the hint can light up.

The second example is the equipped side. With a progression of true and false and a slot index of 1, Init takes the unequipped branch and dims the card. If that second entry becomes true on the same character, the slot today keeps its counter, its dimming and Equipped at false. After the change, the refresh finds the entry true, empties the counter, turns the notifier off and sets the alpha to 1.

The alpha needs attention of its own. At present SetAlpha is called only in the unequipped branch, and the equipped branch merely has a comment saying the card keeps full alpha. That is fine for a card that has never been dimmed, but a slot that moves from one state to the other in place has nothing to undo the dimming. Resetting it explicitly in the equipped branch makes the comment true in every order of events, including a second Init on a card that was dimmed before.

I prefer moving the state work into one private Refresh method that both Init and the periodic check use. Init keeps storing its arguments, enabling input and initialising the card, then hands over. A separate shortened path that only rewrote the label would be smaller, but the notifier, the counter and _gear have to agree with each other, and two versions of the same decision would drift apart. The index check against Count moves along unchanged in meaning, so an index past the end still gives false.

For the trigger, I let the slot look for itself in Update. A public method that the screen must remember to call would leave today's behaviour in place until every path that changes the inventory learned about it. An inventory change event would be neater, but I know of none to rely on here. A look every half second is cheap for a handful of slots, and the interval is a serialized field initialised to 0.5, so existing prefabs should pick up that value without being resaved. I use unscaled time so that a paused time scale does not freeze the numbers.

The check runs only while the slot is unequipped. An equipped slot has an empty counter and no notifier, so it has nothing to follow. This also protects the forceShowEquipped case: such a slot is equipped after Init, the watch is off, and no later check can turn it back. The same rule covers a character moving on to its next gear set, where the progression probably resets; a slot already showing as equipped does not flicker back to a counter. Only another Init clears it.

The watch flag starts as false, which also covers the frames between Awake and the first Init. During that time there is no character and no requirement to read, and Update does nothing. I keep one flag for both purposes because the question is the same each time: is there an unequipped slot to keep current? The deadline is set at the start of Refresh, so Init, a click and the timer all push the next look forward equally.

A click deserves a refresh of its own. The screen's handler reads Equipped to choose between the equipped label and the equip button, and up to half a second of lag at that moment would show the wrong one. So OnClicked refreshes a watched slot just before it invokes the event, and only when input is enabled, as now. EnableInput keeps its narrow meaning: it stops clicks, not the display.

Callers will notice that Equipped can go from false to true, and Gear can be replaced, without an Init in between, and a comment beside those properties should say so. The equip button for a slot already selected will not follow by itself, since the screen sets it from its own code. Two things still have to be checked: that equipping updates the same character object the slot holds, because otherwise the count drops before the next Init marks it equipped, and that no slot stays active while the current player is being swapped out.

Tests should pin the transitions. An unequipped slot whose quantity goes from two to five must read "5/5" after the interval without an Init, and immediately if clicked. A progression entry that becomes true must give an empty counter, alpha 1 and Equipped true. A slot initialised with forceShowEquipped must remain equipped however long it runs, and an index beyond the progression must still show a counter. Finally, a slot with input disabled must keep updating while relaying no clicks.

@@ -3,6 +3,8 @@
  * relays clicks while input is enabled. Init decides whether the slot counts as equipped, finds
  * the matching gear in the current player's inventory and, when not equipped, shows
  * "owned/required", dims the card and lights the notifier if the gear can be equipped or forged.
+ * Until the slot is equipped, the same check is repeated every _refreshInterval seconds and
+ * before each relayed click, so the slot follows the inventory between two Inits.
  * CanEquip and CanForge read _gear, so they need Init first.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     [SerializeField]
     private float                   _cardAlphaIfNotReady;
+
+    // Seconds between two looks at the inventory while the slot is not equipped.
+    [SerializeField]
+    private float                   _refreshInterval = 0.5f;
 
     [SerializeField]
     private Transform				_weaponCardAnchor;
@@ -33,6 +39,11 @@
 	private GearSetRequirement		_gearSetRequirement;
 	private Gear					_gear;
 	private int						_gearSetIndex;
+	private Character				_character;
+
+	// True only between an Init and the moment the slot counts as equipped.
+	private bool					_watchInventory;
+	private float					_nextRefreshTime;
 
     private bool					_equipped;
     private bool	                _inputEnabled = true;
@@ -55,8 +66,18 @@
 		_weaponCard.ClickedEvent.RemoveListener( OnClicked );
 	}
 
+	private void Update()
+	{
+		// Unscaled time keeps the slot current even when the game is paused.
+		if ( _watchInventory && Time.unscaledTime >= _nextRefreshTime )
+		{
+			Refresh( false );
+		}
+	}
+
 	public void Init( Character character, GearSetRequirement gearSetRequirement, int gearSetIndex, bool forceShowEquipped = false )
 	{
+		_character				= character;
 		_gearSetRequirement		= gearSetRequirement;
 		_gearSetIndex			= gearSetIndex;
 		// Input is re-enabled on every Init.
@@ -64,32 +85,59 @@
 		
 		_weaponCard.Init( gearSetRequirement.WeaponType, gearSetRequirement.RarityLevel );
 
+		Refresh( forceShowEquipped );
+	}
+
+	private bool IsEquippedOnCharacter()
+	{
 		// The count check stops indexing past the list: with two entries, index 3 gives false
-		// instead of throwing. forceShowEquipped makes the slot count as equipped either way.
-		_equipped = (character.CurrentGearSetProgression != null && character.CurrentGearSetProgression.Count > gearSetIndex && character.CurrentGearSetProgression[ gearSetIndex ]) || forceShowEquipped;
-        
-		_gear = DataManager.Instance.CurrentPlayer.Inventory.GetGear( gearSetRequirement.WeaponType, gearSetRequirement.RarityLevel );
+		// instead of throwing.
+		return _character.CurrentGearSetProgression != null
+			&& _character.CurrentGearSetProgression.Count > _gearSetIndex
+			&& _character.CurrentGearSetProgression[ _gearSetIndex ];
+	}
+
+	// Reads the equipped state and the owned gear again and shows the result.
+	private void Refresh( bool forceShowEquipped )
+	{
+		_nextRefreshTime = Time.unscaledTime + _refreshInterval;
+
+		// forceShowEquipped makes the slot count as equipped whatever the progression says.
+		_equipped = IsEquippedOnCharacter() || forceShowEquipped;
+
+		_gear = DataManager.Instance.CurrentPlayer.Inventory.GetGear( _gearSetRequirement.WeaponType, _gearSetRequirement.RarityLevel );
 
 		if ( _equipped )
 		{
 			_notifierGO.SetActive( false );
-			// Equipped slots show no counter and keep the card at full alpha.
+			// Equipped slots show no counter. The card may have been dimmed before, so its full
+			// alpha is restored here.
 			_counterLabel.text = string.Empty;
+			_weaponCard.SetAlpha( 1f );
 		}
 		else
 		{
 			// For example "2/5" means two owned against five required.
-			_counterLabel.text = string.Format( "{0}/{1}", _gear.Quantity, gearSetRequirement.Quantity );
+			_counterLabel.text = string.Format( "{0}/{1}", _gear.Quantity, _gearSetRequirement.Quantity );
 			_notifierGO.SetActive( CanEquip() || CanForge() );
 
 			_weaponCard.SetAlpha( _cardAlphaIfNotReady );
 		}
+
+		// An equipped slot has nothing left to follow and stays equipped until the next Init.
+		_watchInventory = !_equipped;
 	}
 
 	private void OnClicked( UIWeaponCardComponent card )
 	{
         if (_inputEnabled)
         {
+            // Listeners read Equipped and Gear, so bring them up to date first.
+            if (_watchInventory)
+            {
+                Refresh(false);
+            }
+
             _clickedEvent.Invoke(this);
         }
 	}
@@ -111,6 +159,8 @@
 		return DataManager.Instance.CurrentPlayer.Inventory.CanForge( _gear.WeaponType, _gear.RarityLevel );
 	}
 
+	// Both can change between two Inits while the slot is not equipped. Once Equipped is true,
+	// only Init can clear it.
 	public bool Equipped		{ get { return _equipped; } }
 	public Gear Gear			{ get { return _gear; } }
     public void EnableInput(bool enable)
